The credit note linking tests say they cover the running total, yet they only ever spread a credit note over a single invoice. A screen that compared each amount separately with the credit note would still pass them. On the supplier screen, the case where an accepted amount follows a refused one also stops at the grid cell, so nothing proves that the accepted amount is what gets saved. Please cover one credit note shared between two invoices, for customers and for suppliers, and check the saved supplier amounts. The existing checks must stay as strict as they are.

The class summary promises the liaison screens' running total after a refused amount. A running total only means something when several amounts add up, and the supplier case describes itself as a credit note of 60 against an invoice of 500. With one invoice, the total and the amount just entered are the same number, so the case cannot tell a screen that sums the column from one that looks at a single cell.

The message itself shows the intent. "Total Affecté factures Dépasse Montant Avoir " speaks of a total over invoices, in the plural. What is missing is a case where each amount fits the credit note alone and only their sum goes over it. A screen that lost the sum would let a user give out more credit than the note holds.

There is a second gap at the end of the supplier case. It sets 100, then 50, checks that there is exactly one message, checks that the cell holds 50, and leaves the screen. Nothing is saved. If the refused 100 stayed somewhere in the screen's state and reached the link row, the cell would still read 50 and the test would still pass.

For the shared credit note I take 100 as its value, with two invoices on the same account, and enter 60 on the first and 60 on the second. Neither 60 exceeds 100, and each invoice is large enough to take it, at 1000 for the customer and 500 for the supplier. Only the sum, 120, is too high, so the message can come from nothing but the running total.

After the refusal I enter 40 on the second invoice. The sum is then exactly 100, which the customer case already treats as acceptable, since it ends with 100 in the cell for a note of 100. If the refused 60 were still counted, the total would come to 160 and a second message would appear. So this one step checks both the limit and the recovery after a refusal.

It helps to compare the two behaviours by value. Under a check of each cell alone, the entries 60, 60 and 40 produce no message at all, because none of them is above 100. Under a check of the sum they produce exactly one, at the second 60. The present supplier sequence of 100 then 50, against a note of 60, gives one message under either check, which is why it cannot separate them.

I check that the message list is empty straight after the first 60. Without that, a message raised too early and none raised at the right moment would look the same at the end. Then I compare the whole list with the single expected text, trailing space included, and after the 40 I require that there is still only one.

The customer and supplier screens get separate cases. A loop over both would be shorter, but the column name is nearly all they share: the invoice grids have different names, the tables differ, and only the supplier case goes on to save. Two straight cases also make it plain which screen failed.

For the customer screen I stop at the cells and assert 60 and 40 there. The supplier screen's save handler is already invoked as btnValider_Click by the case on the proposed remainder. Whether the customer screen has one under the same name still has to be checked, and I do not want to rest a test on a guess.

On the supplier side, the shared case saves and expects 60 linked to the first invoice and 40 to the second. Looking at each invoice rather than at the overall 100 matters: a save that wrote 100 to one invoice and nothing to the other would give the right sum and still be wrong. The existing refused-then-accepted case saves as well and expects 50, and I check again that saving raises no further message.

Three supplier checks now need the same query, the one the remainder case runs on MvtFactAvrReglEnc with origin 40. I move it into a small helper that takes the invoice number, and let the remainder case use it too. That keeps one definition of what a saved credit note link is, instead of three long strings that could drift apart.

The helper sums ValAffecteeAvoir instead of reading one value. For the remainder case the expected result is still 40, and the origin filter still leaves out the seeded deposit link, whose origin is 50. The sum is a little stricter, because a link saved twice would give 80 where reading a single row would give 40. When no link exists, the result is 0, so the failure states the expected and actual amounts rather than stopping on a conversion.

The shared cases need two numbers, because each invoice has to be found by its own NumFacture in the grid. The credit note takes the first of them. Both numbers are cleared before the rows go in and again in the finally block. The links are saved against those two invoices, and clearing an invoice number should take its links along. The opening comment speaks of each test clearing its number, so I reword it to cover every number a test uses.

In all cases I leave the seeded values and the order of the present assertions alone. The supplier summary needs a few words to say that the 50 is also saved, and the class summary should mention several invoices. What these tests should pin down together is simple: the limit applies to the sum, a refused amount leaves no trace in that sum, and the supplier amounts saved are those accepted on screen.

@@ -1,9 +1,9 @@
 /*
  * Exercises the screens that link credit notes and deposits to invoices, and the customer credit
  * note entry screen, on rows the tests insert under numbers such as T-LR1. Each test first clears
- * its number with Vider, then seeds invoices, credit notes, payments or links with SQL and opens
- * the screen. It finds rows with Ligne, sets grid cells directly and checks the message texts
- * collected in Dialogues.Textes. Each finally block calls Vider again, so a failed assertion
+ * every number it uses with Vider, then seeds invoices, credit notes, payments or links with SQL
+ * and opens the screen. It finds rows with Ligne, sets grid cells directly and checks the message
+ * texts collected in Dialogues.Textes. Each finally block calls Vider again, so a failed assertion
  * leaves no seeded rows. Saved results are queried once the screen is disposed.
  */
 using System;
@@ -18,8 +18,9 @@
 namespace Cg.Tests.Gestion
 {
     /// <summary>
-    /// The liaison screens' running total after a refused amount, and the customer credit notes'
-    /// origin, each screen created as its menu item does on the demo company.
+    /// The liaison screens' running total, over several invoices and after a refused amount, and
+    /// the customer credit notes' origin, each screen created as its menu item does on the demo
+    /// company.
     /// </summary>
     public class LiaisonsEtAvoirsTests
     {
@@ -44,6 +45,15 @@
         private static UltraGridRow Ligne(UltraGrid grille, string colonne, string texte)
         {
             return grille.Rows.First(x => x.Cells[colonne].Text == texte);
+        }
+
+        /// <summary>
+        /// Returns the total saved from supplier credit notes (origin 40) on the supplier invoice
+        /// with the given number, or 0 when no such link was saved.
+        /// </summary>
+        private static decimal AvoirLie(string numeroFacture)
+        {
+            return Convert.ToDecimal(Session.Sql("select isnull(sum(ValAffecteeAvoir), 0) from MvtFactAvrReglEnc where OrigineAvrReglEnc = 40 and IdOrigineFacture in (select IdOrigine from EFacFournisseur where NumFacture = @p0)", numeroFacture));
         }
 
         /// <summary>
@@ -80,9 +90,47 @@
         }
 
         /// <summary>
+        /// A customer credit note of 100 shared between two invoices. 60 on each is below 100 but
+        /// makes 120 together, so the second 60 is refused; 40 then brings the total to exactly
+        /// 100 and is accepted.
+        /// </summary>
+        [Fact]
+        public void LiaisonAvoirsFactures_LeTotalPorteSurToutesLesFactures()
+        {
+            Session.Demo();
+            Vider("T-LR8");
+            Vider("T-LR9");
+            try
+            {
+                Session.Sql("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, Integration) values ('T-LR8', @p0, '3421000001', 10, 2026, 1000, 1000, 0, 0)", new DateTime(2026, 3, 1));
+                Session.Sql("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, Integration) values ('T-LR9', @p0, '3421000001', 10, 2026, 1000, 1000, 0, 0)", new DateTime(2026, 3, 2));
+                Session.Sql("insert into EAvrClient (NumAvoir, DateAvoir, Compte, Origine, ExerciceAvoir, ValHt, ValTt, ValAffectee) values ('T-LR8', @p0, '3421000001', 30, 2026, 100, 100, 0)", new DateTime(2026, 4, 1));
+                using (var boites = new Dialogues())
+                using (var ecran = new FrmLsAvrFactQuanelin())
+                {
+                    ecran.Show();
+                    var avoirs = Session.Champ<GridBase>(ecran, "ultraGrid1");
+                    avoirs.ActiveRow = Ligne(avoirs, "NumAvoir", "T-LR8");
+                    var factures = Session.Champ<GridBase>(ecran, "GridFacture");
+                    var premiere = Ligne(factures, "NumFacture", "T-LR8");
+                    var seconde = Ligne(factures, "NumFacture", "T-LR9");
+                    premiere.Cells["ValAffecteeAvoir"].Value = 60m;
+                    Assert.Empty(boites.Textes);
+                    seconde.Cells["ValAffecteeAvoir"].Value = 60m;
+                    Assert.Equal(new[] { "Total Affecté factures Dépasse Montant Avoir " }, boites.Textes);
+                    seconde.Cells["ValAffecteeAvoir"].Value = 40m;
+                    Assert.Single(boites.Textes);
+                    Assert.Equal(60m, Convert.ToDecimal(premiere.Cells["ValAffecteeAvoir"].Value));
+                    Assert.Equal(40m, Convert.ToDecimal(seconde.Cells["ValAffecteeAvoir"].Value));
+                }
+            }
+            finally { Vider("T-LR8"); Vider("T-LR9"); }
+        }
+
+        /// <summary>
         /// The supplier screen, with a credit note of 60 against an invoice of 500. Once its cell
         /// is active, the invoice is expected to hold 60, the whole credit note. Then 100 is
-        /// refused with one message, and 50 is accepted and kept.
+        /// refused with one message, and 50 is accepted, kept and, after Valider, saved.
         /// </summary>
         [Fact]
         public void LiaisonAvoirsFacturesFournisseurs_UnMontantRefuseEstSuiviDUnMontantAccepte()
@@ -107,9 +155,50 @@
                     facture.Cells["ValAffecteeAvoir"].Value = 50m;
                     Assert.Equal(new[] { "Total Affecté factures Dépasse Montant Avoir " }, boites.Textes);
                     Assert.Equal(50m, Convert.ToDecimal(facture.Cells["ValAffecteeAvoir"].Value));
-                }
+                    Session.Appeler(ecran, "btnValider_Click");
+                    Assert.Single(boites.Textes);
+                }
+                Assert.Equal(50m, AvoirLie("T-LR3"));
             }
             finally { Vider("T-LR3"); }
+        }
+
+        /// <summary>
+        /// The same sharing on the supplier screen: a credit note of 100 gets 60 on one invoice,
+        /// then 60 (refused) and 40 (accepted) on another. Valider saves 60 and 40, each on its
+        /// own invoice.
+        /// </summary>
+        [Fact]
+        public void LiaisonAvoirsFacturesFournisseurs_LeTotalPorteSurToutesLesFactures()
+        {
+            Session.Demo();
+            Vider("T-LR8");
+            Vider("T-LR9");
+            try
+            {
+                Session.Sql("insert into EFacFournisseur (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, DifFacture, Integration) values ('T-LR8', @p0, '4411000001', 20, 2026, 500, 500, 0, 0, 0)", new DateTime(2026, 3, 1));
+                Session.Sql("insert into EFacFournisseur (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, DifFacture, Integration) values ('T-LR9', @p0, '4411000001', 20, 2026, 500, 500, 0, 0, 0)", new DateTime(2026, 3, 2));
+                Session.Sql("insert into EAvrFournisseur (NumAvoir, DateAvoir, Compte, Origine, ExerciceAvoir, ValHt, ValTt, ValAffectee) values ('T-LR8', @p0, '4411000001', 40, 2026, 100, 100, 0)", new DateTime(2026, 4, 1));
+                using (var boites = new Dialogues())
+                using (var ecran = new FrmLsAvrFactFrs())
+                {
+                    ecran.Show();
+                    var avoirs = Session.Champ<GridBase>(ecran, "ultraGrid1");
+                    avoirs.ActiveRow = Ligne(avoirs, "NumAvoir", "T-LR8");
+                    var factures = Session.Champ<GridBase>(ecran, "ultraGrid2");
+                    var seconde = Ligne(factures, "NumFacture", "T-LR9");
+                    Ligne(factures, "NumFacture", "T-LR8").Cells["ValAffecteeAvoir"].Value = 60m;
+                    Assert.Empty(boites.Textes);
+                    seconde.Cells["ValAffecteeAvoir"].Value = 60m;
+                    Assert.Equal(new[] { "Total Affecté factures Dépasse Montant Avoir " }, boites.Textes);
+                    seconde.Cells["ValAffecteeAvoir"].Value = 40m;
+                    Session.Appeler(ecran, "btnValider_Click");
+                    Assert.Single(boites.Textes);
+                }
+                Assert.Equal(60m, AvoirLie("T-LR8"));
+                Assert.Equal(40m, AvoirLie("T-LR9"));
+            }
+            finally { Vider("T-LR8"); Vider("T-LR9"); }
         }
 
         /// <summary>
@@ -184,9 +273,9 @@
                     Session.Appeler(ecran, "btnValider_Click");
                     Assert.Empty(boites.Textes);
                 }
-                // OrigineAvrReglEnc 40 selects the credit note's link and leaves out the seeded
-                // deposit link, whose origin is 50.
-                Assert.Equal(40m, Convert.ToDecimal(Session.Sql("select ValAffecteeAvoir from MvtFactAvrReglEnc where OrigineAvrReglEnc = 40 and IdOrigineFacture in (select IdOrigine from EFacFournisseur where NumFacture = 'T-LR4')")));
+                // AvoirLie counts origin 40 only, which leaves out the seeded deposit link, whose
+                // origin is 50.
+                Assert.Equal(40m, AvoirLie("T-LR4"));
             }
             finally { Vider("T-LR4"); }
         }
